Property path replacements on a loaded item behave badly when something is off. If one replacement cannot be found, the ones before it stay on a reused item without a refresh, and a later evaluation may not notice. A replacement that is new to a reused item does not refresh it either. Wanted: all replacements are found before any item is looked up, created or changed, every missing one is reported together, and new ones trigger a refresh. For a dotted text such as {Dev.Output}, parsing should also announce Dev as an input without overwriting an existing entry. A repeated Path should be a parse error that keeps the first replacement, not an exception.

The trouble sits in SetPropertyPathReplacements, which does two jobs in one loop. For each pair it looks up the variable in inputs, optionally walks a path inside that element, and immediately writes the result into the item's PropertyPathReplacements. When a lookup fails it adds an error and returns false, but whatever earlier passes of the loop wrote is already on the item. The comment at the end of the method says as much: entries applied before the failure stay.

For a new item that is merely wasteful, because the freshly created object is dropped. For a reused item it does harm. Evaluate returns null as soon as the method reports failure, and the check of needToUpdateProperties comes after that return. The item therefore carries a changed replacement whose properties have never been refreshed.

A concrete case shows why this does not heal by itself. Take a reused item with two replacements, A from {Dev.Output} and B from {Drv}, both set earlier. Dev now gives a different output element and Drv is missing. Under the present lines A is overwritten and the flag becomes true, then B fails and no refresh happens. On the next evaluation Drv is back with the same element as before. A compares equal to what was half applied, B compares equal too, the flag stays false, and UpdateProperties is skipped again. The item keeps stale properties until some replacement changes once more.

With finding separated from writing, the first evaluation adds the error for B and returns with the item untouched. The second finds both elements, sees that A differs from what the item holds, writes it and reports a change, so UpdateProperties(true) runs. The refresh happens in the same evaluation that changes the item.

The second gap is in the branch that adds a key the item does not have yet. It calls Add and leaves needToUpdateProperties alone. A new item does not care, since it is always refreshed right after its replacements are set. A reused item does care: if it was stored under the Id variable without that replacement, the replacement goes on and the properties are not recomputed before the overrides are applied. I treat a missing key and a different element as the same event, a change. When every replacement already points at the same element, the refresh is still skipped, which is what the existing comparison is there for.

I considered keeping the single method and undoing the written entries on failure. That needs a record of old values and of keys that did not exist, plus care about the dictionary that the method may have just created. Resolving into a local dictionary first is simpler and leaves nothing to undo. It also lets the loop carry on past a bad entry, so someone with three missing variables gets three error lines in one evaluation instead of finding them one by one. The message keeps its text, including the path and the full source text.

I place the resolving step right after the MasterDevice check, ahead of the search for an item. The preceding checks already bail out before anything is created, so this fits the shape of Evaluate. One consequence is visible: if both the library object and a replacement are missing, the replacement errors are now what comes back. That seems a fair price for not building an instance that is bound to be discarded.

Parsing has a related mismatch. For {Dev.Output} the braces are stripped and inputs receives the key Dev.Output with null, while the evaluation side looks up Dev. Anything that uses the keys of inputs to learn which values to supply never hears about Dev from this instruction. With the new lines inputs holds both Dev.Output and Dev. For a plain {Drv} the two names coincide and the outcome is the same single key with null as today.

I keep the whole dotted key instead of replacing it, because other code probably reads the keys of inputs and may rely on that form. The variable name is added only if it is absent. An entry already there, perhaps the Id of an item handled earlier, must not be wiped by the mere mention of its name in a replacement. The whole text itself is still set to null unconditionally, as it is now.

Both sides now need the same rule for cutting the text, so it moves into one small helper that parsing and resolving share. Otherwise they could drift apart again, which is exactly the mismatch being removed. The fields can stay as they are, with the text stored whole; a parsed structure per replacement would add a type for the sake of one split, and the error message wants the original text anyway.

The rule is unchanged for ordinary texts. Dev.Output gives Dev and Output, and Dev. with nothing after the dot stays whole. The one difference is a text that begins with a dot. Today .Output is cut into an empty variable name and Output. Registering an empty key would be silly, so such a text is now kept whole. At evaluation it should still end in the same missing replacement error, since no sensible input goes by an empty name or by .Output.

The repeated Path is the last hole in the same area. The dictionary's Add throws an ArgumentException on a second Replace with the same path, whereas the neighbouring mistakes, such as a missing Path attribute or a text without braces, only add an error line and let parsing go on. I check for the key first, add an error that names the path, and keep the first replacement. Since the second one is ignored, its variable is not registered either.

One corner deserves a thought: a replacement whose variable is the reused item itself. Today a later entry is looked up after earlier entries have been written to that item; afterwards every lookup sees the item as it stood before. If the path walk takes replacements into account, the result could differ, which still has to be checked. I find the new order easier to defend, because it no longer depends on the order of the Replace elements. WriteItemInstruction derives from this class and overrides SaveConfiguration, whose signature I leave alone, and the replaced method is private.

Tests should pin the half-failure first: a reused item with one changed and one missing replacement keeps its old entries, and a following good evaluation refreshes it. Next come a new key on a reused item causing a refresh, identical elements causing none, and two missing variables giving two error lines with no item created. On the parsing side I want {Dev.Output} to yield both keys, an existing Dev value to survive, and a repeated Path to give an error while the first source stays in force.

@@ -1,12 +1,13 @@
 /*
- * Gets a configurable element and writes its configuration. Evaluate reuses a LogicalElementVM
- * already stored under the Id variable, or creates one from the library object named by
- * LibraryObjectId. It then resolves property path replacements, applies property overrides and
- * calls SaveConfiguration, which is empty in this class and virtual for derived instructions.
+ * Gets a configurable element and writes its configuration. Evaluate first resolves all property
+ * path replacements and stops there if one is missing. It then reuses a LogicalElementVM already
+ * stored under the Id variable, or creates one from the library object named by LibraryObjectId,
+ * puts the replacements on it, applies property overrides and calls SaveConfiguration, which is
+ * empty in this class and virtual for derived instructions.
  * Parsing happens in ParseLoadItemInstruction on an existing instance, so a subclass can construct
- * itself and reuse the same parsing. Parse registers the Id and each replacement variable in
- * inputs with null; override and replacement texts are kept as text and evaluated only at Evaluate
- * time.
+ * itself and reuse the same parsing. Parse registers the Id, each replacement text and the variable
+ * that text starts with in inputs; override and replacement texts are kept as text and evaluated
+ * only at Evaluate time.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,12 @@
 
             LogicalDeviceVM masterDevice = (LogicalDeviceVM)masterDeviceObject;
 
+            // All replacements are resolved before an item is created or changed, so a missing one
+            // leaves a reused item exactly as it was.
+            Dictionary<string, LogicalElementVM> replacements;
+            if (!ResolvePropertyPathReplacements(inputs, out replacements, ref error))
+                return null;
+
             // Find the item we are writing configuration for.
             LogicalElementVM itemVMasLogicalElementVM = null;
             // The inputs[_id] indexer would throw on a missing key, but Parse always adds the Id
@@ -109,11 +116,9 @@
                 itemVMasLogicalElementVM = (LogicalElementVM)objectInstanceVM;
 
                 // SET REPLACEMENTS
-                bool needToUpdateProperties = false;
-                // A new item is always refreshed below, so the change flag is not needed here.
+                // A new item is always refreshed below, so the change result is not needed here.
                 // Replacements are set before that refresh.
-                if (!SetPropertyPathReplacements(inputs, itemVMasLogicalElementVM, ref needToUpdateProperties, ref error))
-                    return null;
+                ApplyPropertyPathReplacements(itemVMasLogicalElementVM, replacements);
 
                 itemVMasLogicalElementVM.UpdateProperties(true);
 
@@ -125,13 +130,9 @@
             else
             {
                 // ItemVM exists, update only replacements.
-                bool needToUpdateProperties = false;
-                // A reused item is refreshed only if a replacement now points at a different
-                // element, which avoids needless UpdateProperties calls.
-                if (!SetPropertyPathReplacements(inputs, itemVMasLogicalElementVM, ref needToUpdateProperties, ref error))
-                    return null;
-
-                if (needToUpdateProperties)
+                // A reused item is refreshed only if a replacement is new on it or now points at a
+                // different element, which avoids needless UpdateProperties calls.
+                if (ApplyPropertyPathReplacements(itemVMasLogicalElementVM, replacements))
                 {
                     itemVMasLogicalElementVM.UpdateProperties(true);
                 }
@@ -243,7 +244,8 @@
           }
         }
       }
-      // Each Replace element maps a property path to a variable given as {name} in its text.
+      // Each Replace element maps a property path to a variable given as {name} in its text. Each
+      // path may be given only once.
       XmlElement propertyPathReplacements = parentNode["PropertyPathReplacements"];
       if (propertyPathReplacements != null)
       {
@@ -264,11 +266,22 @@
                   value = value.Substring(1, value.Length - 2);
                   if (!string.IsNullOrEmpty(value))
                   {
-                    loadItemInstruction._propertyPathReplacements.Add(path, value);
-                    // The whole inner text, dot part included, is registered as an input key, even
-                    // though SetPropertyPathReplacements later looks up only the part before the
-                    // dot.
-                    inputs[value] = null;
+                    // A second Replace for the same path is an error and the first one stays.
+                    if (loadItemInstruction._propertyPathReplacements.ContainsKey(path))
+                                        loadItemInstruction.AddErrorLine(ref error, "Duplicate Path attribute of Replace xml element in PropertyPathReplacements: " + path);
+                    else
+                    {
+                      loadItemInstruction._propertyPathReplacements.Add(path, value);
+                      // The text is registered whole and also by its variable name, which is the
+                      // key looked up at Evaluate time. A variable that is already registered
+                      // keeps its value.
+                      string variableName;
+                      string restPath;
+                      SplitReplacementText(value, out variableName, out restPath);
+                      inputs[value] = null;
+                      if (!inputs.ContainsKey(variableName))
+                        inputs[variableName] = null;
+                    }
                   }
                   else
                                         loadItemInstruction.AddErrorLine(ref error, "Replacement instance is not valid string (it should be {variable_name}) in PropertyPathReplacements.");
@@ -288,73 +301,88 @@
       return loadItemInstruction;
     }
 
+    /// <summary>
+    /// Splits a replacement text at its first dot into the variable name and the path inside that
+    /// variable. Example: Dev.Output gives variable Dev and path Output. If nothing stands before
+    /// or after that dot, the whole text is the variable name and the path is empty.
+    /// </summary>
+    private static void SplitReplacementText(string text, out string variableName, out string restPath)
+    {
+      variableName = text;
+      restPath = "";
+      int dotIndex = text.IndexOf('.');
+      if (dotIndex > 0 && text.Length > dotIndex + 1)
+      {
+        variableName = text.Substring(0, dotIndex);
+        restPath = text.Substring(dotIndex + 1);
+      }
+    }
+
     public new static BaseCode Parse(XmlNode parentNode, Dictionary<string, object> inputs, ref string error)
     {
       LoadItemInstruction loadItem = new LoadItemInstruction();
       return loadItem.ParseLoadItemInstruction(parentNode, inputs, ref error);
     }
 
-        private bool SetPropertyPathReplacements(Dictionary<string, object> inputs, LogicalElementVM itemVMasLogicalElementVM, ref bool needToUpdateProperties, ref string error)
-        {
-            // With no replacements the method succeeds at once and leaves the item untouched.
-            if (_propertyPathReplacements.Any())
-            {
-                if (itemVMasLogicalElementVM.PropertyPathReplacements == null)
-                    itemVMasLogicalElementVM.PropertyPathReplacements = new Dictionary<string, LogicalElementVM>();
-
-                foreach (KeyValuePair<string, string> pair in _propertyPathReplacements)
-                {
-                    object result;
-                    string variableName = pair.Value;
-                    string restPath = "";
-                    // Text before the first dot names the variable and the rest is a path inside
-                    // it. Example: Dev.Output gives variable Dev and path Output, while Dev. ends
-                    // with the dot and keeps the whole text as the variable name.
-                    int dotIndex = variableName.IndexOf('.');
-                    if (dotIndex != -1 && variableName.Length > dotIndex + 1)
-                    {
-                        restPath = variableName.Substring(dotIndex + 1);
-                        variableName = variableName.Substring(0, dotIndex);
-                    }
-                    if (!inputs.TryGetValue(variableName, out result) || !(result is LogicalElementVM))
-                    {
-                        AddErrorLine(ref error, "Missing replacement instance for replacement: " + pair.Key + " -> " + pair.Value);
-                        return false;
-                    }
-                    if (!string.IsNullOrEmpty(restPath))
-                    {
-                        // A single-segment path gets .IDP_ appended, so Output becomes Output.IDP_
-                        // before the element lookup.
-                        if (restPath.IndexOf('.') == -1)
-                            restPath += ".IDP_";
-                        string ignore;
-                        ElementObjectVM newElementObjectVM = ((LogicalElementVM)result).GetElementObjectFromPropertyPath(restPath, out ignore);
-                        if (newElementObjectVM is LogicalElementVM)
-                            result = (LogicalElementVM)newElementObjectVM;
-                        else
-                        {
-                            AddErrorLine(ref error, "Missing replacement instance for replacement: " + pair.Key + " -> " + pair.Value);
-                            return false;
-                        }
-                    }
-
-                    // Comparison is by reference. Only a different element sets the flag; adding a
-                    // new key does not.
-                    if (itemVMasLogicalElementVM.PropertyPathReplacements.ContainsKey(pair.Key))
-                    {
-                        if (result != itemVMasLogicalElementVM.PropertyPathReplacements[pair.Key])
-                        {
-                            itemVMasLogicalElementVM.PropertyPathReplacements[pair.Key] = (LogicalElementVM)result;
-                            needToUpdateProperties = true;
-                        }
-                    }
-                    else
-                        itemVMasLogicalElementVM.PropertyPathReplacements.Add(pair.Key, (LogicalElementVM)result);
-                }
-            }
-            // The method stops at the first bad entry. Entries applied before the failure stay on
-            // the item.
-            return true;
+        /// <summary>
+        /// Finds the element for every replacement without changing any item. Each replacement that
+        /// cannot be found adds its own error, and the result is then false.
+        /// </summary>
+        private bool ResolvePropertyPathReplacements(Dictionary<string, object> inputs, out Dictionary<string, LogicalElementVM> replacements, ref string error)
+        {
+            replacements = new Dictionary<string, LogicalElementVM>();
+            foreach (KeyValuePair<string, string> pair in _propertyPathReplacements)
+            {
+                string variableName;
+                string restPath;
+                SplitReplacementText(pair.Value, out variableName, out restPath);
+
+                object result;
+                inputs.TryGetValue(variableName, out result);
+                LogicalElementVM element = result as LogicalElementVM;
+                if (element != null && !string.IsNullOrEmpty(restPath))
+                {
+                    // A single-segment path gets .IDP_ appended, so Output becomes Output.IDP_
+                    // before the element lookup.
+                    if (restPath.IndexOf('.') == -1)
+                        restPath += ".IDP_";
+                    string ignore;
+                    element = element.GetElementObjectFromPropertyPath(restPath, out ignore) as LogicalElementVM;
+                }
+
+                if (element == null)
+                    AddErrorLine(ref error, "Missing replacement instance for replacement: " + pair.Key + " -> " + pair.Value);
+                else
+                    replacements.Add(pair.Key, element);
+            }
+            return replacements.Count == _propertyPathReplacements.Count;
+        }
+
+        /// <summary>
+        /// Puts the resolved replacements on the item. The result is true if at least one of them is
+        /// new on the item or points at a different element than before.
+        /// </summary>
+        private bool ApplyPropertyPathReplacements(LogicalElementVM itemVMasLogicalElementVM, Dictionary<string, LogicalElementVM> replacements)
+        {
+            // With no replacements the item is left untouched.
+            if (!replacements.Any())
+                return false;
+
+            if (itemVMasLogicalElementVM.PropertyPathReplacements == null)
+                itemVMasLogicalElementVM.PropertyPathReplacements = new Dictionary<string, LogicalElementVM>();
+
+            bool changed = false;
+            foreach (KeyValuePair<string, LogicalElementVM> pair in replacements)
+            {
+                // Comparison is by reference.
+                LogicalElementVM current;
+                if (!itemVMasLogicalElementVM.PropertyPathReplacements.TryGetValue(pair.Key, out current) || !object.ReferenceEquals(current, pair.Value))
+                {
+                    itemVMasLogicalElementVM.PropertyPathReplacements[pair.Key] = pair.Value;
+                    changed = true;
+                }
+            }
+            return changed;
         }
 
         /// <summary>
